A batch run finds out that a step is unusable only when it reaches that step. If the tenth step has a Type whose Setup is the wrong class, or an element that is not a BatchStep at all, the first nine measurements still run on the instrument before the run ends with Error. On a long batch that wastes minutes of instrument time for a result that is always Error. A batch that cannot finish should fail at once, before any measurement starts. Valid batches, aborts and the events raised should behave as they do today.

Today Run walks the enumerator and measures in the same loop. For each element it casts to BatchStep, switches on step.Type, and the `when step.Setup is ...` guard checks the Setup class while the case body calls the matching engine method. A null step or a guard that fails lands in `return false` from inside the loop. By then every earlier step has already taken its full measurement time on the instrument. The engine calls are where the time goes, so spending them on a batch whose outcome is already decided is the waste worth removing.

My fix splits Run into two passes over the same switch. In the first pass each case no longer calls the engine. It binds the call to the typed Setup in a lambda, such as `call = () => engine.MeasureFrequency(counter)`, and adds it to a `List<Action>`. A non-BatchStep element or a mismatched Setup still hits `return false`, but now before any lambda has run. The second pass is a foreach over the bound calls, and only that pass touches the instrument.

I keep the switch where it is and change only what each case does. I could move the type table into a separate validator and keep the old measuring loop. That would mean two copies of the Type-to-Setup rules, and they could drift apart so that a step passes the check and then fails in the loop. Binding the call in the same case that checks the type means the check and the dispatch cannot disagree. Because the case variables such as counter and am are already typed, each lambda needs no second cast when it runs.

Abort has to keep its meaning. The first loop keeps `while (!aborted && steps.MoveNext())`, so an abort during the check pass stops it early. The foreach tests `aborted` before each call and returns false, which is still a check between steps. The final `return !aborted` still turns an abort that lands during the last measurement into Error. If the abort comes during the check pass, the foreach returns false on its first item. If nothing was bound yet, the final line returns false. Either way the outcome is Error with nothing measured.

The edge cases mostly keep their old results. An empty enumerator binds nothing and reaches `return !aborted`, which gives true and Complete, as before. A batch whose steps are all valid runs them in the same order with the same engine methods. One difference callers can notice is on invalid batches: none of their steps run now, where before every step ahead of the bad one did. Error still follows Init either way, and comes much sooner. A smaller difference is that each Setup is read when the step is checked, not when it runs. A caller that swaps step.Setup in the middle of a run would no longer see that change take effect. That is probably not a supported use, since the batch comes from a deserialized array. The enumerator is now read to its end on the background thread before measuring starts. For an in-memory ArrayList that costs nothing extra.

For an example, take three steps: FrequencyCounter with a CDirectFreqSetup, AMDepth with a CDemodLevelSetup, and PMDeviation with a CFMDemodSetup. Under the present lines, MeasureFrequency and MeasureAM both run, then the third step's guard fails and Error is raised. Under the new lines the third guard fails during binding, the foreach never runs, and Error is raised with no engine call made. For the first two steps alone, both versions call MeasureFrequency and then MeasureAM, and raise Complete.

Some other text has to change with the code. The Run summary says a bad step "returns false at that step and leaves later steps unrun", which would no longer be true. It should say that every step is checked first and that nothing runs. The file header says the thread "sends each step to the engine method". It should say the steps are matched first and then sent in order. The new `List<Action>` needs `using System.Collections.Generic;`.

A test should use a stub engine that counts calls. It should pin three things. A batch with a bad last step makes zero engine calls and raises Error. A valid batch makes its calls in order and raises Complete. An abort during the first measurement stops the later calls.

@@ -1,13 +1,15 @@
 /*
  * Runs a sequence of batch steps against the shared MeasurementEngine on a background thread and
  * reports progress through OnBatchEvent. Execute raises Init on the caller's thread, then starts a
- * thread that walks the steps. That thread sends each step to the engine method matching both its
- * MeasurementType and the runtime class of its Setup, and raises Complete or Error when the walk
- * ends. Abort sets a volatile flag that the loop checks between steps and cancels the engine's
+ * thread that walks the steps. That thread first matches every step to the engine method for both
+ * its MeasurementType and the runtime class of its Setup, then sends the steps to those methods in
+ * order, and raises Complete or Error when the walk ends. Abort sets a volatile flag that the loop
+ * checks between steps and cancels the engine's
  * current measurement.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Agilent.N5530S
@@ -77,48 +79,60 @@
         }
 
         /// <summary>
-        /// Returns true only when every step ran and no abort came. A non-BatchStep element, or a
-        /// Type whose Setup is not the class that measurement takes (for example PMDeviation with a
-        /// CFMDemodSetup), returns false at that step and leaves later steps unrun. A measurement
-        /// that fails inside the engine does not stop the run, because the engine stores the
-        /// failure in its Result instead of throwing.
+        /// Returns true only when every step ran and no abort came. Every step is checked before the
+        /// first measurement starts. A non-BatchStep element, or a Type whose Setup is not the class
+        /// that measurement takes (for example PMDeviation with a CFMDemodSetup), returns false
+        /// before any step runs, so a batch that cannot finish spends no instrument time. A
+        /// measurement that fails inside the engine does not stop the run, because the engine
+        /// stores the failure in its Result instead of throwing.
         /// </summary>
         bool Run(IEnumerator steps)
         {
+            // Each step's engine call, bound to its Setup, in batch order.
+            List<Action> calls = new List<Action>();
             while (!aborted && steps.MoveNext())
             {
                 BatchStep step = steps.Current as BatchStep;
                 if (step == null)
                     return false;
+                Action call;
                 switch (step.Type)
                 {
                     case MeasurementType.FrequencyCounter when step.Setup is CDirectFreqSetup counter:
-                        engine.MeasureFrequency(counter);
+                        call = () => engine.MeasureFrequency(counter);
                         break;
                     case MeasurementType.AMDepth when step.Setup is CDemodLevelSetup am:
-                        engine.MeasureAM(am);
+                        call = () => engine.MeasureAM(am);
                         break;
                     case MeasurementType.FMDeviation when step.Setup is CFMDemodSetup fm:
-                        engine.MeasureFM(fm);
+                        call = () => engine.MeasureFM(fm);
                         break;
                     case MeasurementType.PMDeviation when step.Setup is CDemodLevelSetup pm:
-                        engine.MeasurePM(pm);
+                        call = () => engine.MeasurePM(pm);
                         break;
                     case MeasurementType.ModulationRate when step.Setup is CDemodMeasSetup rate:
-                        engine.MeasureModulationRate(rate);
+                        call = () => engine.MeasureModulationRate(rate);
                         break;
                     case MeasurementType.ModulationDistortion when step.Setup is CDemodMeasSetup distortion:
-                        engine.MeasureModulationDistortion(distortion);
+                        call = () => engine.MeasureModulationDistortion(distortion);
                         break;
                     case MeasurementType.PowerMeter when step.Setup is CRFPowerSetup power:
-                        engine.MeasurePower(power);
+                        call = () => engine.MeasurePower(power);
                         break;
                     case MeasurementType.TunedRFLevel when step.Setup is CRFLevelSetup level:
-                        engine.MeasureTunedLevel(level);
+                        call = () => engine.MeasureTunedLevel(level);
                         break;
                     default:
                         return false;
                 }
+                calls.Add(call);
+            }
+            // Every step has passed its check, so measuring starts only now.
+            foreach (Action measure in calls)
+            {
+                if (aborted)
+                    return false;
+                measure();
             }
             // An abort that lands after the last step's measurement still makes the outcome Error.
             return !aborted;
